On the map selection screen every hidden map waits on the right, so going to the next or the previous map looks the same: the old and new maps cross each other, and a right swipe pulls the new map against the finger. Maps should slide in the direction of travel. Trying to go past the first or last map should do nothing, instead of replaying the slide and sound, and in single player an arrow should show only when there is a map that way. The coming-soon buttons should obey the same rules, including during a slide or match search, and ignore a map that does not exist.

The screen has one parking spot. Both UpdateSelectedMapImmediately and UpdateSelectedMap put the selected map at local x -0.155 and every other map at x = 11, whatever its index. The position carries no information about order, so the player gets no sense of where in the list they are, and the animation for a step forward is identical to the one for a step back.

Take index 2 with a step to index 3. Today map 2 tweens from -0.155 to 11 while map 3 tweens from 11 to -0.155, so the two pass through each other on the right half of the screen. Step back from 3 to 2 and exactly the same picture appears with the models swapped. For swipes it is worse than bland: a swipe to the right shows the previous map, yet that map arrives from the right, moving left, against the finger.

The fix I want is to treat the maps as a row in index order. Anything with a lower index than the selected one belongs on the left, anything higher on the right. The same two steps then read properly: going from 2 to 3 sends map 2 to the left spot while map 3 comes in from 11, and going back sends map 3 to 11 while map 2 returns from the left. Left swipes move the row left and right swipes move it right, with the swipe wiring in Start unchanged.

For the left spot I mirror the right one around the selected position. The distance from -0.155 to 11 is 11.155, so the left spot is -11.31. That should be off screen if the camera looks at the selected map roughly head on, which is probably the case but has to be checked in the scene on the widest supported aspect ratio. Height and depth stay at 1.1 and -2.55 for every map, so only x varies.

An alternative is to keep the single parking spot and teleport the incoming map to the left just before a backward step. It would work for single steps, but it makes the position of a parked map depend on the last move, and the first-frame placement and the tweened one would each need their own rule. Deriving the position from the map's index and the selected index gives one rule that both paths share, and the incoming map is already on the correct side before the slide starts.

The row does create one new case, and it comes from the coming-soon buttons, which jump straight to index 6, 7 or 8. Jumping from 2 to 6 means maps 3, 4 and 5 change sides. If all maps were tweened as they are now, those three would sweep across the middle of the screen together with the two that matter. So only the map being left and the map being shown slide, and the rest are placed on their side at once. At both ends of that change they are parked, so nothing should be seen jumping.

The ends of the list need attention as well. NextShow increments the index, clamps it to listMap.Length - 1 and then calls UpdateSelectedMap regardless. With nine maps and index 8, the index becomes 9, returns to 8, and every map gets a tween to the place it already occupies, followed by the change-map sound. Because Update uses GetKey, holding the right arrow there repeats the sound roughly every half second. PrevShow does the same at index 0. With the new rule a request that leaves the selection where it is returns before anything moves or plays.

Once the ends are quiet, the player needs some sign of why nothing happens, and the arrows are the natural place for it. Start currently switches both on in single player and both off in multiplayer, and they keep that state. I make them depend on the index: the left one shows above index 0, the right one below the last index, and neither shows in multiplayer, as now. This has to run for the first frame and after each change, so it belongs beside the refresh of the map details and no longer in Start, whose last block then only sets the tournament title. Since the right arrow sends NextShow by name, that method keeps its name and takes no arguments.

The coming-soon buttons currently skip every check that NextShow makes. Pressing one during a match search changes the displayed map even though NextShow deliberately holds it fixed then, and pressing one during a slide starts new tweens on maps that are still moving. There is also no bound: if listMap holds only seven entries, asking for index 8 parks every map, leaves indexShowing outside the array, and makes the next step read listMap[8]. That is a plain gap in the same navigation, not a separate concern.

So I route all of them through a single method that takes the wanted index. It refuses while a multiplayer search runs or a slide is in progress, ignores the current index and anything outside listMap, and otherwise records the old index, stores the new one and starts the slide. Next and previous become requests for the neighbouring index, and the clamping disappears because an index of -1 or listMap.Length is simply refused. A press on the button for the map already on show also becomes a no-op, which matches the behaviour at the ends.

The slide check stays what it is today: an iTween component on the selected map means a move is running. That remains sufficient although fewer maps are tweened, because the incoming map is always one of the two that move, and both start together with the same 0.5 second duration. Checking every map would be stricter, but it would also block navigation if some unrelated tween ever ran on a parked model, so I leave the check on the selected one.

Several things must not drift. The right parking spot remains 11, the duration remains 0.5, the tween stays local, and the change-map sound still plays once for each real change. The first placement is still instant and silent. A held key still steps one map per slide, since the second request in the meantime is refused. In multiplayer the keys still browse the maps when no search is running; the arrows are hidden there and swipes are not wired.

A test should pin the placement rule first: with index 2 selected, maps 0 and 1 sit at -11.31, map 2 at -0.155 and the rest at 11. A step to 3 should leave the targets at -11.31 for map 2 and -0.155 for map 3, with no tween on any other map. A jump from 2 to 6 should put 3, 4 and 5 on the left immediately. I would also check that a step at either end leaves the index alone and adds no iTween component, and that the matching arrow is inactive there.

The remaining cases are the refusals: a coming-soon press during a search, during a slide, for the current map and beyond the array should each leave indexShowing as it was. By eye, the check that matters is the left spot on a wide screen, together with a quick run back and forth through the row. The comments that describe the single parking spot, the clamping and the unchecked jumps stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs the map selection screen. Arrow keys, swipes and buttons move indexShowing, which slides
- * map models into place with iTween and refreshes the title, description, minimap, stars and lap
- * count. A difficulty choice and a tutorial toggle are written into GameManager and local state.
+ * Runs the map selection screen. Arrow keys, swipes and buttons move indexShowing through ShowMap.
+ * The map models form a row in index order: lower indices wait on the left and higher ones on the
+ * right, so a change slides the row in the direction of travel with iTween. It also refreshes the
+ * title, description, minimap, stars, lap count and arrows.
+ * A difficulty choice and a tutorial toggle are written into GameManager and local state.
  * Play and back either load a scene or start or stop multiplayer matching. The click flags and an
  * empty next-button label block repeated or disabled actions. In multiplayer with Facebook logged
  * in, OnGUI draws an invite list whose rows are rebuilt every 10 seconds.
@@ -17,8 +19,8 @@
 	//map
 	public Transform[] listMap;
 	/// <summary>
-	/// Indexes listMap, minimapsTex and Common's per-map title and description arrays. NextShow and
-	/// PrevShow keep it between 0 and listMap.Length - 1.
+	/// Indexes listMap, minimapsTex and Common's per-map title and description arrays. ShowMap
+	/// changes it and keeps it between 0 and listMap.Length - 1.
 	/// </summary>
 	public int indexShowing = 0;
 	public InputChooseManager inputManager;
@@ -50,6 +52,15 @@
 	
 	public int difficultyMap = 0;
 
+	/// <summary>
+	/// Local positions of the map row. The left parking spot mirrors the right one around the
+	/// selected map: both are 11.155 away from x = -0.155.
+	/// </summary>
+	private const float selectedMapX = -0.155f;
+	private const float leftParkedMapX = -11.31f, rightParkedMapX = 11f;
+	private const float mapRowY = 1.1f, mapRowZ = -2.55f;
+	private const float mapSlideTime = 0.5f;
+
     //background register
     private bool isHosting = false;
     private string hostIP = string.Empty, hostPort = string.Empty;
@@ -107,7 +118,8 @@
             inputManager = gameObject.GetComponent<InputChooseManager>();
 
         // Swipes are wired only in single player. A swipe to the right shows the previous map, and
-        // a swipe to the left shows the next one.
+        // a swipe to the left shows the next one, so the row of maps moves the same way as the
+        // finger.
         if (!GameManager.IsMultiplay)
         {
             inputManager._SlideRight += PrevShow;
@@ -132,14 +144,7 @@
 
         if (GameManager.IsMultiplay)
         {
-            arrowLeft.gameObject.SetActive(false);
-            arrowRight.gameObject.SetActive(false);
             titleMap.text = "Tournament maps";
-        }
-        else
-        {
-            arrowLeft.gameObject.SetActive(true);
-            arrowRight.gameObject.SetActive(true);
         }
     }
 
@@ -202,8 +207,9 @@
 
     // Update is called once per frame
     void Update () {
-		// GetKey is true on every frame the key is held. NextShow and PrevShow ignore input while
-		// an iTween runs on the current map, so a held key steps one map per 0.5 s tween.
+		// GetKey is true on every frame the key is held. ShowMap ignores input while an iTween runs
+		// on the current map, so a held key steps one map per 0.5 s tween and then rests silently
+		// at the first or last map.
 		if (Input.GetKey (KeyCode.LeftArrow))
         {
             PrevShow();
@@ -253,36 +259,56 @@
 	
 	//map show
 	void UpdateSelectedMapImmediately(){
-		// The selected map sits at local (-0.155, 1.1, -2.55), and every other map is parked at x
-		// = 11.
 		for(int i = 0; i < listMap.Length; i++){
-			if(i == indexShowing){
-				listMap[i].transform.localPosition = new Vector3(-0.155f, 1.1f, -2.55f);
+			listMap[i].transform.localPosition = GetMapPosition(i, indexShowing);
+		}
+		
+		UpdateInfoOfMap(indexShowing);
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Uses the same target positions as UpdateSelectedMapImmediately, but the map being left and
+	/// the map being shown slide there, and the change-map sound plays. A jump over several maps
+	/// puts the ones in between on their new side at once, so they never cross the screen.
+	/// </summary>
+	void UpdateSelectedMap(int _previousIndex){
+		for(int i = 0; i < listMap.Length; i++){
+			Vector3 target = GetMapPosition(i, indexShowing);
+			if(i == indexShowing || i == _previousIndex){
+				MoveMap(i, target);
 			}else{
-				float x = 11f;
-				listMap[i].transform.localPosition = new Vector3(x, 1.1f, -2.55f);
+				listMap[i].transform.localPosition = target;
 			}
 		}
 		
 		UpdateInfoOfMap(indexShowing);
-	}
-	
-	/// <summary>
-	/// Uses the same target positions as UpdateSelectedMapImmediately, but each move is a 0.5 s
-	/// tween followed by the change-map sound.
-	/// </summary>
-	void UpdateSelectedMap(){
-		for(int i = 0; i < listMap.Length; i++){
-			if(i == indexShowing){
-				MoveMap(i, -0.155f, 1.1f, -2.55f);
-			}else{
-				float x = 11f;
-				MoveMap(i, x, 1.1f, -2.55f);
-			}
-		}
-		
-		UpdateInfoOfMap(indexShowing);
+		UpdateArrows();
 		SoundManager.PlayClipEnum(SoundClipEnum.changeMap, 0f);
+	}
+	
+	/// <summary>
+	/// Gives the local position of a map in the row while _selectedIndex is shown. Earlier maps are
+	/// parked on the left and later maps on the right. With index 2 selected, maps 0 and 1 are at
+	/// x = -11.31 and map 3 is at x = 11.
+	/// </summary>
+	Vector3 GetMapPosition(int _index, int _selectedIndex){
+		float x = selectedMapX;
+		if(_index < _selectedIndex){
+			x = leftParkedMapX;
+		}else if(_index > _selectedIndex){
+			x = rightParkedMapX;
+		}
+		return new Vector3(x, mapRowY, mapRowZ);
+	}
+	
+	/// <summary>
+	/// Shows an arrow only when there is a map in its direction. Multiplayer never shows them.
+	/// </summary>
+	void UpdateArrows(){
+		bool hasArrows = !GameManager.IsMultiplay;
+		arrowLeft.gameObject.SetActive(hasArrows && indexShowing > 0);
+		arrowRight.gameObject.SetActive(hasArrows && indexShowing < listMap.Length - 1);
 	}
 	
 	void UpdateInfoOfMap(int _mapIndex){
@@ -341,51 +367,55 @@
 	}
 	
 	/// <summary>
-	/// iTween puts an iTween component on the object while it moves. NextShow and PrevShow check
-	/// for that component to refuse input until the 0.5 s local move ends.
-	/// </summary>
-	void MoveMap (int _index, float _x, float _y, float _z){
+	/// iTween puts an iTween component on the object while it moves. CanChangeMap checks for that
+	/// component to refuse input until the 0.5 s local move ends.
+	/// </summary>
+	void MoveMap (int _index, Vector3 _position){
 		Hashtable args = new Hashtable();
-		args.Add ("x", _x);
-		args.Add ("y", _y);
-		args.Add ("z", _z);
-		args.Add ("time", 0.5f);
+		args.Add ("x", _position.x);
+		args.Add ("y", _position.y);
+		args.Add ("z", _position.z);
+		args.Add ("time", mapSlideTime);
 		args.Add ("islocal", true);
 		iTween.MoveTo (listMap[_index].gameObject, args);
 	}
 	//end map show
 	
+	/// <summary>
+	/// The map stays fixed while a multiplayer match search is running and while the current map
+	/// is still sliding into place.
+	/// </summary>
+	bool CanChangeMap(){
+		if(GameManager.IsMultiplay && NetworkControllerManager.IsMatchingMultiplay)
+			return false;
+		
+		return listMap[indexShowing].GetComponent<iTween>() == null;
+	}
+	
+	/// <summary>
+	/// Every change of map goes through here. The list does not wrap around: an index outside
+	/// listMap, or the one already shown, is ignored without a slide or a sound.
+	/// </summary>
+	void ShowMap(int _index){
+		if(!CanChangeMap())
+			return;
+		
+		if(_index == indexShowing || _index < 0 || _index >= listMap.Length)
+			return;
+		
+		int previousIndex = indexShowing;
+		indexShowing = _index;
+		UpdateSelectedMap(previousIndex);
+	}
+	
 	//switch next
 	void NextShow(){
-        // The map stays fixed while a multiplayer match search is running.
-        if (GameManager.IsMultiplay && NetworkControllerManager.IsMatchingMultiplay)
-            return;
-
-		if(listMap[indexShowing].GetComponent<iTween>()!=null)
-			return;
-		
-		// The index is clamped, with no wraparound. At the last map, UpdateSelectedMap still runs
-		// and replays the sound.
-		indexShowing++;
-		if(indexShowing >= listMap.Length)
-			indexShowing = listMap.Length-1;
-		
-		UpdateSelectedMap();
+		ShowMap(indexShowing + 1);
 	}
 	
 	//switch prev
 	void PrevShow(){
-        if (GameManager.IsMultiplay && NetworkControllerManager.IsMatchingMultiplay)
-            return;
-
-		if(listMap[indexShowing].GetComponent<iTween>()!=null)
-			return;
-		
-		indexShowing--;
-		if(indexShowing<0)
-			indexShowing = 0;
-		
-		UpdateSelectedMap();
+		ShowMap(indexShowing - 1);
 	}
 	//end no loop show
 	
@@ -601,25 +631,22 @@
 
     #region FunctionsForComingSoonButton
     /// <summary>
-    /// Jumps straight to a fixed index without the matching, tween or range checks that NextShow
-    /// applies.
+    /// Jumps straight to a fixed index, with the same matching, tween and range checks as NextShow
+    /// and PrevShow.
     /// </summary>
     void ClickMap6ComingSoon()
     {
-        indexShowing = 6;
-        UpdateSelectedMap();
+        ShowMap(6);
     }
 
     void ClickMap7ComingSoon()
     {
-        indexShowing = 7;
-        UpdateSelectedMap();
+        ShowMap(7);
     }
 
     void ClickMap8ComingSoon()
     {
-        indexShowing = 8;
-        UpdateSelectedMap();
+        ShowMap(8);
     }
     #endregion
 
